Magazines are registered under a name, and that name also labels the magazine's child object and selects the shell prefab. Afterwards, though, the manager only offers its list, so callers must remember the position each magazine was registered at and use `magazine[0]`, `magazine[1]` and so on. This is fragile when registration order changes.

I want to reach a magazine by the name it was registered with, get it straight back when registering, and fire a named magazine, all or one shell, from the manager. An unknown name should be reported back to the caller, not throw.

Today `MagazineManager.RegistMagazine` takes a name and does three things with it. It names a new child `GameObject` under the root. It hands the same string to `Magazine.Init`, which stores it as `shellName` for prefab loading. It appends the magazine to `magazines`. The method returns nothing. The only way back to a magazine is the public `magazine` list, so the tests and probably the enemy code index it by position, as in `manager.magazine[0]`. The name, the one stable key the caller chose, is stored but only `RegistShell` ever reads it.

That position is only as stable as the order of the `RegistMagazine` calls. If an enemy registers "sonic" and then "laser", firing the laser means knowing it sits at index 1. Put another registration in front and the same code fires the wrong magazine, with no error. A name lookup removes that coupling, and the data it needs is already there.

On the `Magazine` side I expose the stored name through a read-only `Name` property that returns `shellName`. There is no setter. The name is fixed by `Init`, and letting callers rename a magazine would break the link to its child object and prefab. Before `Init` runs the property returns null. That is harmless, because a magazine outside the manager never takes part in a lookup.

On the manager side there are three additions. First, `RegistMagazine` returns the `Magazine` it just built. Changing `void` to a return type keeps every existing call compiling, since a statement such as `manager.RegistMagazine("sonic");` simply discards the value. Callers that register and then load shells can keep the reference instead of indexing the list right afterwards.

Second, `FindMagazine(string)` walks `magazines` in order and returns the first whose `Name` equals the argument. It returns null if none matches. I use a linear search over the existing list rather than a `Dictionary<string, Magazine>` kept beside it. A second collection would have to stay in step with `magazines`, which is public and live, so any change made through the list would leave the dictionary stale. An enemy holds only a handful of magazines, so the search cost is negligible.

Third, `Fire(string, Transform)` and `Fire(string, Transform, int)` look the magazine up and forward to the matching `Magazine.Fire` overload. They return false when the name is unknown and true once they have delegated. I return a bool rather than throwing because a missing magazine is an ordinary situation for a caller, for example a weapon the enemy never loaded. A bool also keeps the call site short.

Duplicate names need a rule. `RegistMagazine` does not check for them today: registering "sonic" twice creates two child objects and two magazines. I leave that behaviour alone, because rejecting or merging duplicates would change what existing callers get. The lookup simply defines that the first registered magazine wins. I state that in the XML comment of `FindMagazine` and in the file header so nobody has to guess. The second "sonic" is still reachable by index, as it is now.

Compare two examples. With "sonic" then "laser" registered, the laser today is `manager.magazine[1]` and nothing else names it. With the new lines, `FindMagazine("laser")` returns that same object and `Fire("laser", target)` activates its shells through its own `Fire`. With a name that was never registered, say "missing", `FindMagazine` returns null. `Fire("missing", target)` then returns false without touching any magazine, where an index guess like `magazine[2]` would throw `ArgumentOutOfRangeException` today.

The single-shell overload keeps its current failure mode deliberately. A known name with a bad shell index still reaches `shells[_shellIndex]` inside the magazine, and the `List` indexer throws there. Only the name lookup is softened, because an unknown name and a bad index are different mistakes: the first can be a legitimate configuration state, the second is a bug at the call site.

Lifecycle needs care. `Exit` cleans, exits each magazine, clears `magazines` and destroys the root. After that, the list is empty, so `FindMagazine` returns null for every name and the named `Fire` returns false. That is the right answer once everything is torn down. I note it in a comment next to the clear. Before `Init`, `magazines` is null, so lookups throw `NullReferenceException`, just as `RegistMagazine`, `Update` and `Clean` already do. I don't add a special guard there, because the header already requires `Init` first.

Comparison is plain `==` on strings, which is ordinal and case-sensitive. That matches how the name was stored: the exact string the caller passed. Matching loosely could tie two distinct registrations together. The file header gets a sentence describing the lookup and the first-wins rule, so it no longer implies the list is the only way in.

A test should register "sonic" and "laser" and check several things. `FindMagazine` should return the same references as `magazine[0]` and `magazine[1]`, and `RegistMagazine` should return that same instance. `Name` should report each string. `Fire("nope", target)` should return false, and `Fire("sonic", target, 0)` should return true and activate only the first shell. It should register a duplicate name and confirm the lookup gives the earlier magazine. It should also confirm that after `manager.Exit()` the lookup returns null. The existing test, which registers, indexes, fires, exits and expects `magazine.shell` to be empty, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * root object that the register methods use. Update is forwarded from the manager to each magazine
  * and then to each shell. Firing activates shells toward a target Transform, and Clean deactivates
  * shells and destroys their objects while leaving them in the lists. Exit tears everything down
- * and destroys the root, which in Unity also destroys its children.
+ * and destroys the root, which in Unity also destroys its children. Magazines can also be
+ * reached by the name they were registered with; if a name is registered more than once, the
+ * lookup returns the first magazine registered under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             // Returns the live list, so changes made through it change which shells are fired,
             // updated and cleaned.
             get { return shells; }
+        }
+
+        /// <summary>
+        /// 弾倉の名称(登録時のモデル名)
+        /// </summary>
+        public string Name
+        {
+            // Fixed by Init; the same string names the child object and the shell prefab.
+            get { return shellName; }
         }
 
         /// <summary>
@@ -209,7 +220,8 @@
         /// insertはめ込むの意味があるので付けた
         /// </summary>
         /// <param name="_name">モデルの名称</param>
-        public void RegistMagazine(string _name)
+        /// <returns>登録した弾倉</returns>
+        public Magazine RegistMagazine(string _name)
         {
             var gb = new GameObject(_name);
             gb.transform.parent = rootObject.transform;
@@ -222,6 +234,61 @@
             // from the missile resources.
             m.Init(gb, _name);
             magazines.Add(m);
+            return m;
+        }
+
+        /// <summary>
+        /// 名称から弾倉を取得
+        /// 同じ名称が複数登録されている場合は最初に登録した弾倉を返す
+        /// </summary>
+        /// <param name="_name">モデルの名称</param>
+        /// <returns>見つからない場合はnull</returns>
+        public Magazine FindMagazine(string _name)
+        {
+            foreach (var magazine in magazines)
+            {
+                if (magazine.Name == _name)
+                {
+                    return magazine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 名称を指定して弾倉の全弾を発射
+        /// </summary>
+        /// <param name="_name">モデルの名称</param>
+        /// <param name="_target">ターゲットとなるオブジェクトのTransformクラス</param>
+        /// <returns>弾倉が見つかり発射した場合はtrue</returns>
+        public bool Fire(string _name, Transform _target)
+        {
+            var m = FindMagazine(_name);
+            if (m == null)
+            {
+                return false;
+            }
+            m.Fire(_target);
+            return true;
+        }
+
+        /// <summary>
+        /// 名称を指定して弾倉の指定した番号の弾を発射
+        /// </summary>
+        /// <param name="_name">モデルの名称</param>
+        /// <param name="_target">ターゲットとなるオブジェクトのTransformクラス</param>
+        /// <param name="_shellIndex">弾倉に装填された弾の配列番号</param>
+        /// <returns>弾倉が見つかり発射した場合はtrue</returns>
+        public bool Fire(string _name, Transform _target, int _shellIndex)
+        {
+            var m = FindMagazine(_name);
+            if (m == null)
+            {
+                return false;
+            }
+            // An index outside the magazine still throws from the List indexer.
+            m.Fire(_target, _shellIndex);
+            return true;
         }
 
         /// <summary>
@@ -236,6 +303,7 @@
             {
                 magazine.Exit();
             }
+            // After clearing, name lookups find nothing until Init and RegistMagazine run again.
             magazines.Clear();
             GameObject.Destroy(rootObject);
         }
